The number token code picks its behaviour by value type through long runs of near-identical checks: once when a token is created, once when it is negated, and once when its phrase type is set. Most branches test the type and then convert to that same type again, so each type is spelled out several times per branch and a mismatch is easy to miss. Reading a token as an int or a double has the same kind of leftover step. Please make this code short and direct, with each type matched once per case. Results must stay exactly as they are for every type, including short and unsupported ones.

The creation method receives a ValueType and asks six questions in a row: is it an int, a long, a short, a float, a double, a decimal. Each yes leads to a block that casts the same argument to the same type again and builds the matching generic token. The type name therefore stands three times per case, in the test, the type argument and the cast, and nothing but care keeps those three in agreement.

Negate repeats the pattern in a heavier form. It tests for a closed generic such as 数値字句<int>, then uses an as cast to the same closed generic, reads NumberValue from the result and builds a new token. Here the type stands in the test, the new expression and the as cast, and for some types in a value cast as well. The as form is also awkward in its own right, because it claims the result could be null immediately after the test has ruled that out.

The failure this invites is a quiet one. If someone copies the long block and forgets to change the as cast, the code may still compile, and it then dereferences null at run time for that one type only. I see no such slip in the present lines, so this is not a bug fix. It is about making that slip impossible to write.

The language already has the right tool. A type pattern with a variable performs the test and hands over the typed value together, so the second conversion has nothing left to do. A switch expression then fits these methods well, since every branch only produces a value. Creation becomes one arm per type plus a final arm that gives null, and Negate takes the same shape. The file-scoped namespace means the project already compiles with a language version that converts the differently typed arms to the declared return type.

I considered folding Negate into the creation method, by computing the negated number as a ValueType and passing it along. That would remove the second list of constructions, but it boxes every number and hides the result type behind another run-time test. I also considered an abstract negate member on the token, but the generic class has an unconstrained T and cannot multiply it, so the type list would only move. Two parallel, compact switches are plainer than either.

The arithmetic in Negate has to stay as it is. I keep the multiplication by minus one in each numeric type rather than switching to unary minus, so there is no question about zeros or overflow to reopen. The short case keeps its cast, because the product of an int literal and a short is an int. The casts around the float and double products can go: those products already have the wanted type, and multiplying by minus one never needs rounding.

Take a short token holding 5, negated with the text "-5". Today the checks for int and long fail, the short check succeeds, the as cast repeats it, the product is the int -5, and the cast brings it back to a short in a 数値字句<short> carrying "-5". With the switch, the short arm matches and binds the token, and the same product and the same cast give the same token. The extreme value -32768 also behaves as before: the product is 32768, and the cast back wraps to -32768 in an unchecked context.

Null and unsupported input deserve a look, since a switch expression without a catch-all arm throws when nothing matches. Today a byte passed to creation falls through all six checks and gives null, and a null argument does the same, because a type test on null is false. A type pattern does not match null either, so both cases reach the discard arm and still give null. The same reasoning covers Negate when it gets a token over some other type.

TryGetInt shows the same test-then-cast habit on a smaller scale. It checks that the phrase is a 数値字句 and then casts it again with as before calling ToDouble. A pattern variable replaces the second cast, and the comment about truncation stays true. A token for 3.9 still gives true and 3, while a phrase that is not a number token still sets d to 0 and gives false.

In ToDouble the value is copied into a local only so that ToString can be called on it, and the local serves no other purpose. Calling ToString on the field directly gives the same text. I deliberately leave the trip through text alone, even though a direct numeric conversion looks tempting: a float 0.1 goes through "0.1" and comes out as the double 0.1 on current runtimes, whereas a plain widening gives roughly 0.10000000149. That would be a change of results and does not belong in this work.

The generic constructor has the third chain. It tests the value for int, long, float, double and decimal, assigns phraseType, and returns early from the first four blocks. The early returns exist only to skip the remaining tests, and they carry a small trap: anything placed after the chain would run for decimals and unmatched types but not for the others. A single assignment from a switch expression removes that trap and makes the mapping readable as a table.

The chain has no case for short, so a short token keeps the default value of PhraseTypes. That may or may not be intentional, and code elsewhere probably branches on PhraseType, so I must not silently give it another value. The discard arm therefore yields default, which is what the untouched readonly field holds today. I extend the comment to say so, because a missing short arm would otherwise look like an oversight introduced by the tidy-up.

Nothing in the signatures moves. The static methods keep their names, parameters and nullable return types, the constructor stays internal, and the generic class exposes the same members. Callers should not need a single change, and none of them should be able to observe the difference.

Tests should pin down behaviour rather than shape. For each of the six types I would create a token, check its closed generic type, text and NumberValue, then negate it and check the same again with the new text. Beyond that I want creation from a byte giving null, the short token reporting the default phrase type next to the five mapped ones, TryGetInt on 3.9 and on a phrase that is not a number, and ToDouble on a float 0.1. Each of these should pass equally before and after the work.

@@ -19,31 +19,16 @@
 	/// </summary>
 	internal static 数値字句? CreateNumberToken(ValueType c, string d)
 	{
-		if (c is int)
+		return c switch
 		{
-			return new 数値字句<int>((int)c, d);
-		}
-		if (c is long)
-		{
-			return new 数値字句<long>((long)c, d);
-		}
-		if (c is short)
-		{
-			return new 数値字句<short>((short)c, d);
-		}
-		if (c is float)
-		{
-			return new 数値字句<float>((float)c, d);
-		}
-		if (c is double)
-		{
-			return new 数値字句<double>((double)c, d);
-		}
-		if (c is decimal)
-		{
-			return new 数値字句<decimal>((decimal)c, d);
-		}
-		return null;
+			int number => new 数値字句<int>(number, d),
+			long number => new 数値字句<long>(number, d),
+			short number => new 数値字句<short>(number, d),
+			float number => new 数値字句<float>(number, d),
+			double number => new 数値字句<double>(number, d),
+			decimal number => new 数値字句<decimal>(number, d),
+			_ => null
+		};
 	}
 
 	/// <summary>
@@ -52,39 +37,24 @@
 	/// </summary>
 	internal static IPhrase? Negate(数値字句 c, string d)
 	{
-		if (c is 数値字句<int>)
+		return c switch
 		{
-			return new 数値字句<int>(-1 * (c as 数値字句<int>).NumberValue, d);
-		}
-		if (c is 数値字句<long>)
-		{
-			return new 数値字句<long>(-1 * (c as 数値字句<long>).NumberValue, d);
-		}
-		if (c is 数値字句<short>)
-		{
-			return new 数値字句<short>((short)(-1 * (c as 数値字句<short>).NumberValue), d);
-		}
-		if (c is 数値字句<float>)
-		{
-			return new 数値字句<float>((float)(-1f * (c as 数値字句<float>).NumberValue), d);
-		}
-		if (c is 数値字句<double>)
-		{
-			return new 数値字句<double>((double)(-1.0 * (c as 数値字句<double>).NumberValue), d);
-		}
-		if (c is 数値字句<decimal>)
-		{
-			return new 数値字句<decimal>(-1m * (c as 数値字句<decimal>).NumberValue, d);
-		}
-		return null;
+			数値字句<int> token => new 数値字句<int>(-1 * token.NumberValue, d),
+			数値字句<long> token => new 数値字句<long>(-1 * token.NumberValue, d),
+			数値字句<short> token => new 数値字句<short>((short)(-1 * token.NumberValue), d),
+			数値字句<float> token => new 数値字句<float>(-1f * token.NumberValue, d),
+			数値字句<double> token => new 数値字句<double>(-1.0 * token.NumberValue, d),
+			数値字句<decimal> token => new 数値字句<decimal>(-1m * token.NumberValue, d),
+			_ => null
+		};
 	}
 
 	internal static bool TryGetInt(IPhrase c, out int d)
 	{
-		if (c is 数値字句)
+		if (c is 数値字句 token)
 		{
 			// The cast truncates toward zero, so 3.9 gives 3 and -2.5 gives -2.
-			d = (int)(c as 数値字句).ToDouble();
+			d = (int)token.ToDouble();
 			return true;
 		}
 		d = 0;
@@ -101,8 +71,7 @@
 
     public override double ToDouble()
     {
-        T val = value;
-        return Convert.ToDouble(val.ToString());
+        return Convert.ToDouble(value.ToString());
     }
 
     public T NumberValue => value;
@@ -113,30 +82,16 @@
         : base(d) 
         {
 	        this.value = c;
-            // Tests the value's runtime type, and the first matching branch fixes phraseType.
-            if (c is int)
+            // Tests the value's runtime type, and the matching arm fixes phraseType.
+            // Any other type, short included, keeps the default value.
+            phraseType = c switch
             {
-                phraseType = PhraseTypes.NumberTokenInt;
-                return;
-            }
-            if (c is long)
-            {
-                phraseType = PhraseTypes.NumberTokenLong;
-                return;
-            }
-            if (c is float)
-            {
-                phraseType = PhraseTypes.NumberTokenFloat;
-                return;
-            }
-            if (c is double)
-            {
-                phraseType = PhraseTypes.NumberTokenDouble;
-                return;
-            }
-            if (c is decimal)
-            {
-                phraseType = PhraseTypes.NumberTokenDecimal;
-            }
+                int => PhraseTypes.NumberTokenInt,
+                long => PhraseTypes.NumberTokenLong,
+                float => PhraseTypes.NumberTokenFloat,
+                double => PhraseTypes.NumberTokenDouble,
+                decimal => PhraseTypes.NumberTokenDecimal,
+                _ => default
+            };
         }
 }
